Reading the related help targets of the Override column's help entry does more work than a fixed list of five needs, and repeats it on every read. Make the read cheaper, keeping the same targets in the same order and a separate list for each caller.

RelatedHelpTargets is a getter, so its whole body runs at each read. Today it fills a List<SavvyHelpTarget> with five constants, passes that through Select to wrap each one in a RelatedSavvyHelpTarget, and calls ToList to get the list it returns. The first list is garbage as soon as the getter finishes, and so is the iterator that Select produces. The enum list also starts without a capacity, so on the usual runtimes its backing array is allocated for four items and then again when the fifth arrives. None of this depends on input: the five targets are known when the code is written.

I construct the five RelatedSavvyHelpTarget objects directly in the list that goes back to the caller, and give that list a capacity of five so its array is allocated once. Keeping one list in a static field would be cheaper still, but the comment above the return promises that modifying the list affects only that caller, and a shared list would break that. Returning a read-only view would change the property's type. A fresh list per read therefore stays, and only the intermediate steps go.

Take one read. Under the present code it yields FormattingElements, FormattingElementArea, FormattingElement, Colour and Page, in that order, at the cost of two lists, an iterator and a delegate call per item. Under the new code it yields the same five in the same order from one list and five constructor calls. If a caller removes an entry and reads the property again, it gets five entries back in both cases. The capacity is only a sizing hint: if someone later adds a sixth target and forgets the number, the list still grows correctly.

Select and ToList appear to be the only reason for the System.Linq import, so it goes too; a build confirms that. A test should pin the five targets and their order, and check that two reads return different list instances.

@@ -4,7 +4,6 @@
  * fixed, and Title and the related list are recomputed from constants at each read.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
@@ -63,7 +62,16 @@
             {
                 // References the other Display entries and the page itself, but not Override; the
                 // list is newly created each time, so modifying it affects only that caller.
-                return new List<SavvyHelpTarget> { SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement, SavvyHelpTarget.ProjectPropertiesDisplayColour, SavvyHelpTarget.ProjectPropertiesDisplayPage }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // The entries are built straight into the returned list, as this runs at every read;
+                // the capacity matches their number, so the backing array is allocated only once.
+                return new List<RelatedSavvyHelpTarget>(5)
+                {
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesDisplayColour),
+                    new RelatedSavvyHelpTarget(SavvyHelpTarget.ProjectPropertiesDisplayPage)
+                };
             }
         }
 
